A history row that has no class level, room, teacher, product or pupil history reads back as -1, but assigning that same -1 saves a literal -1 instead of leaving the column empty. "No reference" therefore ends up in the table in two forms, and the monthly report can print two lines for what is one group without a level. Assigning -1 to any of these keys should leave the column empty, while every other value is saved as it is now. The report should show rows without a level as one group with an empty level id, including rows already saved with -1.

The five key properties, HistoryPupilId, ProductlId, ClassLevelId, RoomId and EmployeeId, share one pattern. The getter looks at the column and gives -1 when it holds DBNull, otherwise the number. The setter puts whatever it receives into the column. So -1 is the class's own word for "no reference" on the way out, and an ordinary number on the way in. The comment on HistoryPupilId admits this openly: assigning -1 stores -1.

That asymmetry is the cause of the problem. Any code that reads a key from one row and assigns it to another turns an empty column into a column holding -1, without doing anything that looks wrong. Take a row whose room column is DBNull. Reading RoomId gives -1, and assigning that to a second object's RoomId leaves -1 in its column. Reading the second object also gives -1, so nobody working through the properties can notice the difference. If a foreign key guards the column, the save probably fails instead, which is no better.

The monthly report is where the two forms become visible. It selects CLASS_LEVEL_ID straight from the history row and groups on it, and SQL treats null and -1 as different group values. The level description is null in both cases, because the left join finds no level for either. Two history rows that agree on everything else, one with a null level and 10 pupils, the other with -1 and 5 pupils, come out today as two lines with totals of 10 and 5, both with an empty level description.

The first half of the remedy is to make the setters mirror the getters: -1 goes in as DBNull, and everything else goes in as given. I prefer this over making the getters return something else for an empty column, because -1 is what callers receive today and a nullable return type would change the signature of five public properties. With the setter doing the translation, a value read from one object and assigned to another reproduces an empty column faithfully.

The rule applies to five properties, so I want it written once. A pair of small private members, one for reading a key column and one for writing it, sits beside a single named constant for -1. The read side does not strictly have to move, but leaving five copies of the literal in the getters while the setters consult a constant invites exactly the drift that caused this. Each property then says only which column it owns, and the column names stay as they are, including the lower-case one used by RoomId.

Only -1 is translated. I considered treating every value of zero or less as missing, since the report's filter arguments already work that way, but the getters never produce 0 for an empty key. Somebody who assigns 0 gets 0 back today, and turning that into -1 on the next read would be a change nobody asked for. So ClassLevelId = 0 still stores 0, ClassLevelId = 7 still stores 7, and ClassLevelId = -1 moves from storing -1 to storing DBNull.

One caller deserves a look for that reason. The pupil history code fills ClassLevelId, EmployeeId and RoomId from a data row through a conversion helper. If that helper gives -1 for an empty column, those rows start being saved with empty columns. If it gives 0, they keep being saved with 0, exactly as now. Which of the two it does still has to be checked, but neither outcome makes the caller worse off than today.

Correcting the setters alone is not enough, because rows that already hold -1 remain in the table. A month that mixes them with empty ones would keep printing two lines for the group without a level. Rewriting stored history is not something this class should do on its own initiative, so the report has to read both forms as one. Wrapping the level column in NULLIF with -1 does that: it yields null when the column equals -1 and the column's own value otherwise, with null staying null.

The same expression has to stand in both the select list and the GROUP BY. If only the select list had it, the grouping would still separate null from -1 and the report would print two lines that both show an empty level id, which is harder to understand than what happens now. The result column keeps the name CLASS_LEVEL_ID through an alias, so anything that reads it by name still finds it. With the two rows from above, the new query gives a single line with a null level id and a total of 15 pupils.

I also thought about taking the id from the joined level table instead. It would be null for both forms without any expression, but it would equally be null for a history row whose level has since been deleted, and today that line still carries its id. NULLIF touches only the one marker value, which keeps the effect on the report as narrow as the problem.

Teacher and room need no such treatment in the report. The query groups on their name and description rather than on the history row's own ids, and those texts come back null for an empty key and for -1 alike, assuming no employee or room really has the id -1. The level is the only one of the nullable keys whose raw value reaches the grouping, so it is the only place where the two forms can split a line.

Two things do become different for a consumer of the report. A line without a level that used to carry -1 in CLASS_LEVEL_ID now carries null, so code that converts the column without testing for null has to cope with it. It should already do so, since rows with an empty level produce null today. Also, the number of lines can drop where two of them become one, while the overall sums of pupils and value stay the same.

I rely on two assumptions outside this class. The base class's indexer has to accept DBNull as a value to save, which is likely, since loaded rows already hand DBNull to the getters through that same indexer. The database also has to accept NULLIF as a grouping expression. It is a standard function, but the statement should be run once against the engine actually in use. The descriptive comments on the setters, the report and the grouping need to follow the new behaviour as well.

Tests should pin the round trip for each of the five properties: after assigning -1 the underlying column holds DBNull and the property reads -1, while 0 and 7 are held and read back unchanged. For the report, a month with one null level and one stored -1, equal in every other respect, should give one line whose level id is null and whose totals are the sum of both. A third row with a real level should keep its own line and its own id, which shows that the folding stops at the marker value.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the HISTORY_PRODUCT table to typed properties and runs the queries that read them.
  * Nullable key columns read as -1 and nullable numeric columns as 0 when the database holds
- * DBNull, and setters write the given value back unchanged. The id constructor and SelectByProduct
+ * DBNull. Setting a nullable key to -1 writes DBNull, so "no reference" is saved in one form only;
+ * the Id and numeric setters write the given value unchanged. The id constructor and SelectByProduct
  * load stored rows, while SelectGroupBy builds a monthly report. The report joins these rows to
  * their HISTORY_PUPIL parent, filters by month and year, can also filter by activity and room, and
  * returns pupil and value totals per group as a DataSet.
@@ -46,34 +47,35 @@
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public long HistoryPupilId
         {
-            // -1 stands for "no reference" on read, but the setter never writes DBNull, so
-            // assigning -1 stores -1 in the column.
-            get { return this["HISTORY_PUPIL_ID"] == DBNull.Value ? -1 : Convert.ToInt64(this["HISTORY_PUPIL_ID"]); }
-            set { this["HISTORY_PUPIL_ID"] = value; }
+            // -1 stands for "no reference" in both directions: an empty column reads as -1, and
+            // assigning -1 empties the column. The four key properties below follow the same
+            // rule.
+            get { return ReadKeyColumn("HISTORY_PUPIL_ID"); }
+            set { WriteKeyColumn("HISTORY_PUPIL_ID", value); }
         }
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public long ProductlId
         {
-            get { return this["PRODUCT_ID"] == DBNull.Value ? -1 : Convert.ToInt64(this["PRODUCT_ID"]); }
-            set { this["PRODUCT_ID"] = value; }
+            get { return ReadKeyColumn("PRODUCT_ID"); }
+            set { WriteKeyColumn("PRODUCT_ID", value); }
         }
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public long ClassLevelId
         {
-            get { return this["CLASS_LEVEL_ID"] == DBNull.Value ? -1 : Convert.ToInt64(this["CLASS_LEVEL_ID"]); }
-            set { this["CLASS_LEVEL_ID"] = value; }
+            get { return ReadKeyColumn("CLASS_LEVEL_ID"); }
+            set { WriteKeyColumn("CLASS_LEVEL_ID", value); }
         }
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public long RoomId
         {
-            get { return this["room_id"] == DBNull.Value ? -1 : Convert.ToInt64(this["room_id"]); }
-            set { this["room_id"] = value; }
+            get { return ReadKeyColumn("room_id"); }
+            set { WriteKeyColumn("room_id", value); }
         }
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public long EmployeeId
         {
-            get { return this["EMPLOYEE_ID"] == DBNull.Value ? -1 : Convert.ToInt64(this["EMPLOYEE_ID"]); }
-            set { this["EMPLOYEE_ID"] = value; }
+            get { return ReadKeyColumn("EMPLOYEE_ID"); }
+            set { WriteKeyColumn("EMPLOYEE_ID", value); }
         }
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public decimal MonthPeriod
@@ -126,6 +128,36 @@
             get
             {
                 return new string[] { "id" };
+            }
+        }
+
+        // The value the nullable key properties use for "no reference".
+        private const long NoReference = -1;
+
+        /// <summary>
+        /// Reads a nullable key column. DBNull gives NoReference, and so does a -1 that was saved
+        /// as a plain number.
+        /// </summary>
+        private long ReadKeyColumn(string strColumn)
+        {
+            object objValue = this[strColumn];
+            return objValue == DBNull.Value ? NoReference : Convert.ToInt64(objValue);
+        }
+
+        /// <summary>
+        /// Writes a nullable key column. NoReference is written as DBNull, so a key read from one
+        /// row and assigned to another keeps an empty column empty. Any other value, 0 included,
+        /// is written unchanged.
+        /// </summary>
+        private void WriteKeyColumn(string strColumn, long lngValue)
+        {
+            if (lngValue == NoReference)
+            {
+                this[strColumn] = DBNull.Value;
+            }
+            else
+            {
+                this[strColumn] = lngValue;
             }
         }
         #endregion
@@ -147,15 +179,16 @@
         /// The month and year filters sit in the INNER JOIN's ON clause, so only products whose
         /// pupil history falls in that month and year survive. The LEFT JOINs keep rows that have
         /// no matching fidelity scheme, level, employee or room, and those description columns then
-        /// come back null. A value of 0 or less for lngActivityId or roomId means that filter is
-        /// not applied.
+        /// come back null. CLASS_LEVEL_ID is null for rows without a level, whether the column is
+        /// empty or holds a -1 from an earlier save, so both kinds fall into the same group. A
+        /// value of 0 or less for lngActivityId or roomId means that filter is not applied.
         /// </summary>
         public static DataSet SelectGroupBy(int month, int year, long lngActivityId, long roomId)
         {
             List<object> lstParameters = new List<object>();
             string strSQL = @"SELECT A.NAME AS ACTIVITY_NAME,
                                      P.ACTIVITY_ID,
-                                     H_PRODUCT.CLASS_LEVEL_ID,
+                                     NULLIF(H_PRODUCT.CLASS_LEVEL_ID, -1) AS CLASS_LEVEL_ID,
                                      SF.DESCRIPTION AS FIDELITY_DESCRIPTION,
                                      SF.FIDELITY_TIME AS FIDELITY_TIME,
                                      CL.DESCRIPTION AS LEVEL_DESCRIPTION,
@@ -199,10 +232,12 @@
 
             // Every non-aggregated column in the select list is grouped on, so each result row
             // sums TOTAL_PUPILS and TOTAL_VALUE over one combination of activity, level, fidelity
-            // scheme, teacher, room and product.
+            // scheme, teacher, room and product. The level is grouped on the same NULLIF
+            // expression that is selected; grouping on the bare column would put null and -1 on
+            // separate lines again.
             strSQL += @"             GROUP BY A.NAME,
                                      P.ACTIVITY_ID,
-                                     H_PRODUCT.CLASS_LEVEL_ID,
+                                     NULLIF(H_PRODUCT.CLASS_LEVEL_ID, -1),
                                      SF.DESCRIPTION,
                                      SF.FIDELITY_TIME,
                                      CL.DESCRIPTION,
